When an exported image is shrunk to fit the page, or its parent carries a transform, the drawing's frame and the picture inside it get different sizes: the frame follows the computed size while the picture keeps its raw width and height. For turned or skewed images the frame itself is wrong too, sometimes only a sliver of the real extent, so the page fit is judged on a bad size. The frame should enclose the whole transformed image without losing fractional pixels, and the picture should follow the same scaling, for both floating and inline drawings. Images that are neither transformed nor shrunk must export exactly as today.

An exported drawing carries two sizes: the outer extent, which I call the frame, and the `Extents` inside the picture's `Transform2D`. The present code works out the frame in `imgWidth` and `imgHeight`, which start from the width and height attributes, may be replaced under `use-transform`, and are multiplied by `scalingFactor` when that is below 1. The inner `Extents` ignore all of that. In both the anchored and the inline form they convert `img.Attributes["width"]` and `img.Attributes["height"]` again, so any adjustment reaches the frame only.

The simplest failure needs no transform. Take an 800 by 600 image and a `scalingFactor` of 0.5. The frame becomes 400 by 300, while the inner `Extents` still say 800 by 600. The text flows around one size and the picture declares another. Which of the two wins is probably up to the program that opens the document, and that is the reason not to write contradictory numbers. After the change both say 400 by 300.

The second failure is in the frame itself. Under a transform the code maps only two points, the origin and the bottom right corner, and takes the absolute differences of their coordinates. That is right for pure scaling, and by luck for a quarter turn, but not in general, since the other two corners can stick out further. The comment beside that code already admits that the differences can be smaller than the true bounding box when b or c is not zero.

A 45 degree turn of a 100 by 80 image shows how bad it gets. With a, b and d at about 0.7071 and c at about -0.7071, the bottom right corner lands near (14.1, 127.3), so the present lines give a frame of about 14 by 127 pixels. The true box is about 127.3 by 127.3. The page fit then works from that sliver, so a large turned image can escape a shrink it needs. With the new measurement the frame is about 127.3 on each side, and the picture inside stays at about 100 by 80, which is its size before the turn.

Scaling through the transform shows the first problem again. For a=2, d=0.5 and b=c=0 on the same image, the frame today is 200 by 40, but the inner `Extents` remain 100 by 80. The picture therefore claims half the width and twice the height of its own frame. I want 200 by 40 in both places, because the transform really does stretch the image and nothing else in the `Transform2D` expresses that stretch: it holds only an offset, a size, a rotation and, for the anchor, the flips.

So I need two sizes that travel together, not one. The tempting shortcut is to put `imgWidth` and `imgHeight` into the inner `Extents` as well. That fixes the shrink case and plain scaling, but breaks turned images: the picture would be stretched to fill the bounding box and then rotated by `imageRotation` on top. A 100 by 80 picture at 45 degrees would come out as a turned square. The inner size has to be the length of the picture's sides before rotation, so I keep it apart in `picWidth` and `picHeight`.

Both sizes follow from the same two vectors, the transformed top edge and the transformed left edge. Their lengths are the picture's width and height. The bounding box comes from their components: the corners are zero, one vector, the other vector and their sum, so the spread along an axis is the sum of the two absolute components, whatever the signs. `Matrix.TransformVectors` gives me those vectors directly and leaves the translation out, so e and f cannot affect the result. Mapping all four corners and taking minimum and maximum would give the same box, but I would still need the side lengths, and a large offset would cost float precision in the subtraction.

I put this into a small private static method, `MeasureTransformedPicture`, and let the transform branch call it. The arithmetic then stands in one place with a comment on why the sum of absolute components is the whole box. I also wrap the `Matrix` in a `using`, since it is disposable and the branch needs it only for this one call.

The sign handling just before the measurement stays as it is. A negative a is turned positive and recorded in `rotatedX`, and the bounding box and the side lengths depend only on magnitudes, so that step does not disturb either size. I do not touch when a flip is recorded. Whether a negative a together with a non-zero b should count as a mirror at all is a separate question about orientation, not size, and I would not settle it here.

There is one more inaccuracy in the same lines. The corner is built from `(int)imgWidth` and `(int)imgHeight`, and the transformed points are integers as well. A 100.6 pixel wide image under an identity transform gets a 100 pixel frame today. With `PointF` vectors the frame becomes 100.6, apart from float rounding, and the inner picture matches it. This shifts some transformed images by a fraction of a pixel, which is intended, because otherwise frame and picture would disagree again in a smaller way.

The page fit needs only a small addition. `scalingFactor` is still computed from the frame, which is right, because the frame is what has to fit on the page. When it is below 1, the same factor now multiplies `picWidth` and `picHeight`. A uniform factor keeps the picture's proportions and its relation to the frame. For the scaled example above, a factor of 0.5 gives 100 by 20 for both. A turned image may now be shrunk where it was not before, simply because its frame is finally measured in full.

A few edge cases deserve a thought. Without a transform and without shrinking, `picWidth` and `picHeight` are just the converted attributes, so the inner `Extents` pass the same numbers to `PixelsToEmus` as before. A matrix whose four linear entries are all zero already yields a frame of zero; now the picture is zero as well, which is consistent if not useful. A skew cannot be expressed by a size plus a rotation, so for a skewed image the side lengths are only the closest description, while the frame still encloses it fully.

Nothing changes for callers. `Write` still returns null after the drawing is appended, and `ExportEngine` only creates a `DocXExport` before using it. The new method is private, so nothing outside `DocXExport` can come to depend on it. Two comments do become false, the one saying that the inner `Extents` use the raw attributes and the one speaking of the unscaled picture size, and they have to be reworded along with the behaviour.

Tests should read both sizes out of the produced drawing. I would pin an oversized image without a transform, where frame and picture must be equal and smaller than the attributes; a scaling of 2 by 0.5 on 100 by 80, where both must be 200 by 40; and a 45 degree turn, where the frame is about 127.3 square and the picture about 100 by 80, with a small tolerance for float arithmetic. Each should run once for the anchored and once for the inline form, since the inner `Extents` are written separately in each. A plain small image with unchanged numbers guards the ordinary case.

@@ -137,6 +137,11 @@
             // These are pixel values, because they are later passed to PixelsToEmus.
             imgWidth = Convert.ToDouble(img.Attributes["width"]);
             imgHeight = Convert.ToDouble(img.Attributes["height"]);
+            // imgWidth/imgHeight describe the frame around the drawing; these two describe the
+            // picture itself before it is rotated. They differ only when a transform turns or
+            // skews the picture.
+            double picWidth = imgWidth;
+            double picHeight = imgHeight;
 
             // Apply custom rotation to pixel-based dimensions finding the bounding box of the result
             if (img.Parent.Attributes.ContainsKey("use-transform") && img.Parent.Attributes["use-transform"].Equals("True",StringComparison.InvariantCultureIgnoreCase))
@@ -166,20 +171,18 @@
                     rotatedX = true;
                 }
 
-                // Example: a=2, d=0.5, b=c=0 on a 100x80 image maps the corners to (e,f) and
-                // (200+e,40+f), giving 200x40. Translation cancels in the differences.
-                Matrix transMatrix = new Matrix(a, b, c, d, e, f);
-                System.Drawing.Point tl = new System.Drawing.Point(0, 0);
-                // Width and height are truncated to whole pixels before the transform.
-                System.Drawing.Point br = new System.Drawing.Point((int)imgWidth, (int)imgHeight);
-                System.Drawing.Point[] points = new System.Drawing.Point[2] { tl, br };
-                // Only the two opposite corners are transformed. With b or c not zero, the
-                // differences can be smaller than the true bounding box or negative, so their
-                // absolute values are taken.
-                transMatrix.TransformPoints(points);
-                tl = points[0]; br = points[1];
-                imgWidth = Math.Abs(br.X - tl.X);
-                imgHeight = Math.Abs(br.Y - tl.Y);
+                // Example: a=2, d=0.5, b=c=0 on a 100x80 image gives a 200x40 picture in a 200x40
+                // frame. Turning the same image by 45 degrees leaves the picture at 100x80 and
+                // needs a frame of about 127.3x127.3.
+                using (Matrix transMatrix = new Matrix(a, b, c, d, e, f))
+                {
+                    double frameWidth, frameHeight;
+                    MeasureTransformedPicture(transMatrix, imgWidth, imgHeight,
+                        out picWidth, out picHeight, out frameWidth, out frameHeight);
+                    // From here on the frame decides whether the drawing fits the page.
+                    imgWidth = frameWidth;
+                    imgHeight = frameHeight;
+                }
             }
 
             // Only the first SectionProperties that is a direct child of the body is used to get
@@ -219,6 +222,10 @@
                     {
                         imgWidth *= scalingFactor;
                         imgHeight *= scalingFactor;
+                        // The picture shrinks together with its frame, otherwise the two sizes
+                        // written to the drawing would contradict each other.
+                        picWidth *= scalingFactor;
+                        picHeight *= scalingFactor;
                     }
                 }
             }
@@ -279,8 +286,9 @@
 
                 anchor.Append(GetHorizontalPosition(PositionH, positionHorzRel, positionHorzAlign));
                 anchor.Append(GetVerticalPosition(PositionV, positionVertRel, positionVertAlign));
-                // The outer extent is the scaled size, which may be the transform's bounding box,
-                // while the picture's inner Extents use the raw width/height attributes.
+                // The outer extent is the scaled frame, which may be the transform's bounding box,
+                // while the picture's inner Extents use the equally scaled size of the picture
+                // before rotation.
                 anchor.Append(new DocumentFormat.OpenXml.Drawing.Wordprocessing.Extent() { Cx = (Int64)Utils.SafeAbs(PixelsToEmus(imgWidth)), Cy = (Int64)Utils.SafeAbs(PixelsToEmus(imgHeight)) });
                 anchor.Append(new EffectExtent()
                 {
@@ -302,13 +310,14 @@
                 anchor.Append(new NonVisualGraphicFrameDrawingProperties(new DocumentFormat.OpenXml.Drawing.GraphicFrameLocks() { NoChangeAspect = true }));
 
                 // Embed resolves the id of imagePath, which for JBIG2 is the suffixed PNG part.
-                // Rotation and the recorded flips are applied through Transform2D on the unscaled
-                // picture size.
+                // Rotation and the recorded flips are applied through Transform2D on the picture's
+                // own size, not on the frame, because the frame already allows for the rotation
+                // contained in the transform.
                 anchor.Append(new DocumentFormat.OpenXml.Drawing.Graphic(new DocumentFormat.OpenXml.Drawing.GraphicData(new DocumentFormat.OpenXml.Drawing.Pictures.Picture(new DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureProperties(new DocumentFormat.OpenXml.Drawing.Pictures.NonVisualDrawingProperties() { Id = (UInt32Value)0U, Name = "" }, new DocumentFormat.OpenXml.Drawing.Pictures.NonVisualPictureDrawingProperties()),
                                                                                     new DocumentFormat.OpenXml.Drawing.Pictures.BlipFill(new DocumentFormat.OpenXml.Drawing.Blip() { Embed = OpenXmlImageId(imagePath), CompressionState = BlipCompressionValues.Print },
                                                                                                         new DocumentFormat.OpenXml.Drawing.Stretch(new DocumentFormat.OpenXml.Drawing.FillRectangle())),
                                                                                     new DocumentFormat.OpenXml.Drawing.Pictures.ShapeProperties(new DocumentFormat.OpenXml.Drawing.Transform2D(new DocumentFormat.OpenXml.Drawing.Offset() { X = 0L, Y = 0L },
-                                                                                                                                                        new DocumentFormat.OpenXml.Drawing.Extents() { Cx = (Int64)Utils.SafeAbs(PixelsToEmus(Convert.ToDouble(img.Attributes["width"]))), Cy = (Int64)Utils.SafeAbs(PixelsToEmus(Convert.ToDouble(img.Attributes["height"]))) }) { Rotation = (int)imageRotation, VerticalFlip = rotatedY, HorizontalFlip = rotatedX },
+                                                                                                                                                        new DocumentFormat.OpenXml.Drawing.Extents() { Cx = (Int64)Utils.SafeAbs(PixelsToEmus(picWidth)), Cy = (Int64)Utils.SafeAbs(PixelsToEmus(picHeight)) }) { Rotation = (int)imageRotation, VerticalFlip = rotatedY, HorizontalFlip = rotatedX },
                                                                                                                              new DocumentFormat.OpenXml.Drawing.PresetGeometry(new DocumentFormat.OpenXml.Drawing.AdjustValueList()) { Preset = ShapeTypeValues.Rectangle })))
                 { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" }));
                 // The anchor is attached only after it is fully built, as the drawing's only
@@ -336,12 +345,42 @@
                                                         new DocumentFormat.OpenXml.Drawing.Pictures.BlipFill(new DocumentFormat.OpenXml.Drawing.Blip() { Embed = OpenXmlImageId(imagePath), CompressionState = BlipCompressionValues.Print },
                                                                         new DocumentFormat.OpenXml.Drawing.Stretch(new DocumentFormat.OpenXml.Drawing.FillRectangle())),
                        new DocumentFormat.OpenXml.Drawing.Pictures.ShapeProperties(new DocumentFormat.OpenXml.Drawing.Transform2D(new DocumentFormat.OpenXml.Drawing.Offset() { X = 0L, Y = 0L },
-                                                                                  new DocumentFormat.OpenXml.Drawing.Extents() { Cx = (Int64)Utils.SafeAbs(PixelsToEmus(Convert.ToDouble(img.Attributes["width"]))), Cy = (Int64)Utils.SafeAbs(PixelsToEmus(Convert.ToDouble(img.Attributes["height"]))) }) { Rotation = (int)imageRotation }, new DocumentFormat.OpenXml.Drawing.PresetGeometry(new DocumentFormat.OpenXml.Drawing.AdjustValueList()) { Preset = ShapeTypeValues.Rectangle })))
+                                                                                  new DocumentFormat.OpenXml.Drawing.Extents() { Cx = (Int64)Utils.SafeAbs(PixelsToEmus(picWidth)), Cy = (Int64)Utils.SafeAbs(PixelsToEmus(picHeight)) }) { Rotation = (int)imageRotation }, new DocumentFormat.OpenXml.Drawing.PresetGeometry(new DocumentFormat.OpenXml.Drawing.AdjustValueList()) { Preset = ShapeTypeValues.Rectangle })))
                                                 { Uri = "http://schemas.openxmlformats.org/drawingml/2006/picture" })));
             }
 
             // Returns null even on success, after the drawing has been appended.
             return null;
         }
+
+        /// <summary>
+        /// Measures a picture of the given size after a transform. The picture size is the length
+        /// of its transformed sides, that is, its size before rotation. The frame size is the
+        /// upright bounding box of all four transformed corners. The translation of the transform
+        /// affects neither of them.
+        /// </summary>
+        private static void MeasureTransformedPicture(Matrix transform, double width, double height,
+            out double pictureWidth, out double pictureHeight, out double frameWidth, out double frameHeight)
+        {
+            // The top edge and the left edge of the picture, as vectors from its top left corner.
+            System.Drawing.PointF[] sides = new System.Drawing.PointF[2]
+            {
+                new System.Drawing.PointF((float)width, 0f),
+                new System.Drawing.PointF(0f, (float)height)
+            };
+            // Unlike TransformPoints, TransformVectors leaves out the translation.
+            transform.TransformVectors(sides);
+
+            double topX = sides[0].X, topY = sides[0].Y;
+            double leftX = sides[1].X, leftY = sides[1].Y;
+
+            pictureWidth = Math.Sqrt(topX * topX + topY * topY);
+            pictureHeight = Math.Sqrt(leftX * leftX + leftY * leftY);
+
+            // The corners lie at zero, at either vector and at their sum. Whatever the signs are,
+            // their spread along an axis is the sum of the absolute components.
+            frameWidth = Math.Abs(topX) + Math.Abs(leftX);
+            frameHeight = Math.Abs(topY) + Math.Abs(leftY);
+        }
     }
 }
